The test base lets a test wait for something to happen within a number of frames, but that only answers yes or no. A test cannot check how soon something happened, such as an ability ending neither too early nor too late. It also cannot check that something stays true over a stretch of frames, such as the runner staying alive past an obstacle. Today such tests run a fixed number of frames and look once at the end, which misses a state that flips and flips back in between. Tests need both checks as shared helpers.

The base class has one timing helper, FramesUntil. It runs frames while the condition is false, at most the given number, then returns whether the condition holds. That serves "does this happen at all", as in waiting for PlayerController.MAGNET_ON to go off within 400 frames. But the number of frames it took is thrown away. A test that wants to check a duration can only wrap its own counter around the lambda or repeat the loop itself.

The opposite question has no helper at all: "does this stay so for a while". Tests run Frames(60) and then assert once. That checks only the last frame. If the runner dies and the scene resets, or a flag drops and comes back within those 60 frames, the check passes anyway. A condition read on every frame is the honest form of such a check, and it belongs in the base class next to FramesUntil, so every test file reads it the same way.

I add two static helpers beside FramesUntil. FramesTaken returns how many frames ran before the condition held, or -1 if it never held within the limit. FramesWhile runs the given number of frames and returns false as soon as the condition fails. I considered an out parameter on FramesUntil for the count. But FramesUntil is called inside Assert.True all over the tests, and a second return channel makes those calls clumsy. A separate int-returning helper lets a test write Assert.InRange on the result directly. FramesUntil then becomes FramesTaken(condition, most) >= 0, so there is one loop rather than two that could drift apart.

That rewrite must not change how FramesUntil behaves, because the existing waits depend on its exact frame count. The current loop reads the condition before each frame while i < most. After the loop it reads the condition once more. For most = 2 and a condition that never holds, it reads three times, runs two frames and returns false. The new loop reads the condition, returns i if it holds, gives up with -1 once i >= most, and otherwise runs a frame. For the same input it also reads three times, runs two frames and gives -1, so FramesUntil returns false. With most = 0 both versions read once and run no frame. With a negative most the old loop never iterates and returns one reading of the condition. The new one reads once and returns 0 or -1, which comes to the same thing.

For a condition that becomes true only after the third frame, with most = 100: FramesUntil today returns true after three frames. The new FramesUntil does the same, and FramesTaken returns 3. A condition that already holds gives 0 and runs no frame. The comment says this, so a test does not take 0 as "never".

FramesWhile reads the condition before each frame and once after the last. For count = 60 that is 61 readings at most. It stops running frames at the first failing reading, so the state at the moment of failure is still there for the test to look at. Take a condition that holds for readings 0 to 4 and fails at reading 5, and count = 60. FramesWhile returns false after exactly five frames. Frames(60) followed by a single assert would have run all 60 frames and seen only the final state. If the condition recovered by then, that check would pass.

Edge cases: FramesWhile with count = 0 runs no frame and simply returns one reading of the condition. Both helpers evaluate the lambda a fixed number of times per frame, so a condition with side effects behaves predictably. Both are static like FramesUntil and Frames and use only Host.Frame, so they work from any test after Start or StartAfterTutorial. Nothing else in the class needs to change. Frames, Play and the placement helpers keep their fixed counts.

Tests for these helpers should pin down three things. FramesUntil still returns exactly what it did, including how many frames it runs. FramesTaken reports 0 for a condition already true and -1 on timeout. FramesWhile stops on the first failing frame rather than running the full count. A counter incremented inside the condition lambda is enough to observe how many frames each helper ran.

@@ -73,9 +73,29 @@
     protected static void Swipe(float x, float y) => Program.Swipe(x, y);
 
     // Frames until the condition holds, at most the given number; true when it held.
-    protected static bool FramesUntil(Func<bool> condition, int most)
+    protected static bool FramesUntil(Func<bool> condition, int most) => FramesTaken(condition, most) >= 0;
+
+    // The frames run until the condition held, at most the given number; -1 when it never did.
+    // The condition is read before the first frame and after each one, so 0 means it held already.
+    protected static int FramesTaken(Func<bool> condition, int most)
     {
-        for (int i = 0; i < most && !condition(); i++) Host.Frame();
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i;
+            if (i >= most) return -1;
+            Host.Frame();
+        }
+    }
+
+    // The given number of frames while the condition keeps holding; false at the first reading
+    // where it does not, and no more frames are run after that.
+    protected static bool FramesWhile(Func<bool> condition, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!condition()) return false;
+            Host.Frame();
+        }
         return condition();
     }
 
